The control next to a section heading is announced by assistive technology only through its visible text. A page with several sections whose controls all read "See all" therefore offers a list of identical links or buttons, with nothing to tell them apart out of context. Let callers of SectionHeader supply an optional ActionLabel, a fuller accessible name for the control, without changing the short text shown on screen. It should work for both the link and the button form. Headers that do not supply one, or supply an empty one, must render exactly as they do today.

SectionHeader puts at most one control after its title: an anchor when SeeAllHref is non-empty, or otherwise a button when ActionText is non-empty. In both forms the only thing that names the control is ActionText, added as its content. Neither form carries an aria attribute, and there is no parameter through which a caller could ask for one.

That is fine visually, because the heading sits beside the control and supplies the context. It breaks down when a screen reader user pulls up a list of links or tabs from one control to the next, since the heading is not part of the control's name. A caller can work around it today only by making ActionText longer, which also lengthens the text on a small ghost-styled button. The missing piece is a way to separate what is shown from what is announced.

I want an optional string parameter, ActionLabel, that ends up as aria-label on whichever control renders. The alternative the component itself suggests is to build the name automatically from ActionText and Title. I reject that for two reasons: it would change the output of every existing header, and gluing two strings together reads badly in many languages and often in English too. The caller knows the right phrase, so the caller should provide it. Pointing aria-labelledby at the heading would need ids that are unique per page, which is more machinery than the problem deserves.

Take a header with Title "Popular", ActionText "See all" and a SeeAllHref. Under the present lines the anchor gets a class, an href, the scope attribute and the content "See all", so its accessible name is "See all". With ActionLabel set to "See all popular items", the anchor keeps all of that and also carries aria-label="See all popular items". The screen still shows "See all", and assistive technology reads the longer phrase. Drop SeeAllHref from the same input and the button branch gives the equivalent result, with its type, class and click handler as before.

The empty case needs care. RenderTreeBuilder leaves out an attribute on an element when its string value is null, but it would write an empty string out as an empty aria-label. A caller that binds ActionLabel to a blank resource string would then get a stray attribute. So I pass the value through a small private property that turns an empty string into null. ActionLabel unset and ActionLabel "" then both yield the markup the component yields now. I use IsNullOrEmpty rather than a whitespace check because SeeAllHref and ActionText are already judged that way, and both branches read the same property so they cannot drift apart.

The sequence numbers matter here. Each call site has a fixed number, and the link and button branches use distinct ones so the diff treats them as different elements. The link currently uses 7 to 11 and the button 12 to 17. One more attribute in each means the link runs from 7 to 12 and the button from 13 to 19. The numbers stay literal, increasing and disjoint, so that property survives. Giving the new attributes spare numbers past 17 would avoid renumbering, but it would put them out of order within their element, which is exactly what the diff handles poorly.

ActionLabel must not influence which control appears. It names a control and does not create one, so a header with only a title and an ActionLabel still shows no control. A link with an href and an empty ActionText still renders without visible text, as now; a label would at least give it a name, but choosing a visible fallback is a separate question that I leave alone. I also note in the parameter's documentation that the label should contain the visible text, because people using speech input activate a control by saying the words they see.

Existing callers should be unaffected. The FAQ page opens this component from its own render tree, and parameters are matched by name, so an additional optional one asks nothing of it. The comment above the link branch says the link is labelled with ActionText, which becomes ambiguous once there is a real label, so it should speak of the text shown and mention the label separately. The description at the top of the file needs a sentence too.

Tests should pin down the link and the button each with a label, checking both the aria-label value and the unchanged visible text. They should also check that null and empty labels produce no aria-label attribute at all, and that a label on its own produces no control. One more worth having sets both SeeAllHref and ActionText with a label and confirms that only the link renders and that it carries the label.

@@ -1,7 +1,8 @@
 /*
  * Renders a section heading as a div holding an h2 with Title, followed by at most one control. A
  * non-empty SeeAllHref makes that control a link. Otherwise a non-empty ActionText makes it a
- * button, and HandleAction relays its clicks to OnAction.
+ * button, and HandleAction relays its clicks to OnAction. A non-empty ActionLabel becomes the
+ * accessible name of whichever control renders, while ActionText stays the visible text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,20 @@
     [Parameter]
     public string? SeeAllHref { get; set; }
 
+    /// <summary>
+    /// Accessible name for the link or button, for when ActionText alone is ambiguous out of
+    /// context. It should contain ActionText, so that speech input users can activate the control
+    /// by the words they see. It never causes a control to render by itself.
+    /// </summary>
+    [Parameter]
+    public string? ActionLabel { get; set; }
+
+    /// <summary>
+    /// The aria-label value for the control. An empty ActionLabel becomes null, because the builder
+    /// omits a null attribute but would write out an empty one.
+    /// </summary>
+    private string? AriaLabel => string.IsNullOrEmpty(ActionLabel) ? null : ActionLabel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -41,7 +56,8 @@
         builder.CloseElement();
 
         // The link takes priority: when SeeAllHref and ActionText are both set, only the link
-        // renders, labelled with ActionText, and OnAction is never raised.
+        // renders, showing ActionText, and OnAction is never raised. ActionLabel applies to either
+        // control and plays no part in choosing between them.
         if (!string.IsNullOrEmpty(SeeAllHref))
         {
             // Each call site has its own fixed sequence number, and the two branches use different
@@ -49,18 +65,20 @@
             builder.OpenElement(7, "a");
             builder.AddAttribute(8, "class", "section-header__see-all os-btn os-btn-ghost os-btn-sm");
             builder.AddAttribute(9, "href", SeeAllHref);
-            builder.AddAttribute(10, ScopeAttribute);
-            builder.AddContent(11, ActionText);
+            builder.AddAttribute(10, "aria-label", AriaLabel);
+            builder.AddAttribute(11, ScopeAttribute);
+            builder.AddContent(12, ActionText);
             builder.CloseElement();
         }
         else if (!string.IsNullOrEmpty(ActionText))
         {
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "section-header__action os-btn os-btn-ghost os-btn-sm");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAction));
-            builder.AddAttribute(16, ScopeAttribute);
-            builder.AddContent(17, ActionText);
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "section-header__action os-btn os-btn-ghost os-btn-sm");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAction));
+            builder.AddAttribute(17, "aria-label", AriaLabel);
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.AddContent(19, ActionText);
             builder.CloseElement();
         }
 
